The F and S rule tables spell out all sixteen keys by hand, although nearly every entry repeats the same move rule with the same arguments. In the F table the three keys that really differ are lost among thirteen identical entries, and a mistyped key would silently overwrite one entry and leave another missing. Restructure these two tables so that the usual rule is stated once, only the exceptions stand out, and every key from 0x0 to 0xf is always covered. Every key must keep the rule and arguments it has today, and callers must notice no difference.

RegisterF and RegisterS are both expression-bodied properties that build a dictionary through an indexed initializer with one entry per key. In the S table all sixteen entries construct Rule_Move_S with MoveRegisterTable, RegisterStatus and Config, so the key is the only thing that varies. In the F table thirteen entries do the same with Rule_Move_F, and just three say something specific: 0x3 holds Rule_Feeling_F3, 0x5 holds Rule_UnMove with 0xf, and 0x6 holds Rule_UnMove with 0xff.

That shape hides the information a maintainer looks for. The interesting question about F is which keys are not moved in the ordinary way, and today the answer takes a comparison of sixteen nearly equal entries. The summary comment has to do that work in prose, which means the fact lives in two places and the code is the less readable of the two.

There is also a quiet failure mode. An indexed initializer assigns through the indexer, so a repeated key is not an error. If someone writes 0x8 twice and forgets 0x9, the code compiles, the second assignment replaces the first, and the dictionary ends up with fifteen entries. Nothing complains until something asks for 0x9. The tables are correct as they stand, so this is a weakness of the form and not a present bug, but a table that promises every key from 0x0 to 0xf should get that promise from its construction.

I want one small private helper, BuildRuleTable, that walks the keys from 0x0 to 0xf and asks a function for the rule of each key. RegisterF passes a switch expression with arms for 0x3, 0x5 and 0x6 and a discard arm for Rule_Move_F. RegisterS passes a function that ignores the key and returns a new Rule_Move_S. Coverage then comes from the loop, and a duplicated constant in the switch is rejected by the compiler instead of being swallowed.

An alternative is to fill a dictionary with the default rule and then assign the exceptions over it. That would construct three Rule_Move_F objects only to throw them away, and it leaves the overwriting style in place. Passing the exceptions as a second dictionary avoids the waste but constructs them ahead of the other rules. The function form constructs exactly one rule per key in ascending order, as the initializers do now. I expect the rule constructors have no side effects that depend on order, but with this form I do not need to rely on that.

It matters that the helper takes a function and not a finished rule. Today each key has its own instance, and sharing one Rule_Move_S across sixteen keys would be a real change if a rule keeps any state between uses. Because the function runs once per key, each read of the property still yields a new dictionary with sixteen separate rule objects. I also leave the properties expression-bodied, so nothing starts being cached between reads.

Taking concrete keys, F at 0x5 gives a Rule_UnMove built with 0xf under the present initializer, and under the switch the 0x5 arm builds the same rule with the same byte. F at 0x9 gives a Rule_Move_F today, and afterwards it falls to the discard arm, which builds it from the same three properties. S at 0xf gives a Rule_Move_S either way. A key of 0x10 is absent from both tables before and after, since the loop stops once the key passes 0xf. The counter is a byte, but it only reaches 16, so it cannot wrap around.

I leave RegisterR written out. Most of its entries carry their own rule type or byte argument, so a default arm would cover less than half of the table and the reader would have to work out which keys it stands for. A sentence in its summary says so, because otherwise the next person may take the difference in style for an oversight. The file header and the F summary also need a touch so that they describe how the tables are now put together.

The outward surface stays put. FM8PE56_NY8A052E derives from this class, and the class is constructed with the same three arguments for NY8A053A, NY8A053D, NY8A054D and NY8A055F. The constructor signature, the property names and their types are unchanged, and the helper is private and static, so it is no new extension point for derived classes. The only new dependency is the System namespace, for Func. The extra cost is a delegate call per key, which is trivial next to allocating the rules.

A test should pin the mapping and not the mechanism. For both tables it should check that the keys are exactly 0x0 to 0xf, and that F has Rule_Feeling_F3 at 0x3, Rule_UnMove at 0x5 and 0x6, and Rule_Move_F everywhere else. For S it should check that all sixteen values are Rule_Move_S and that no two are the same reference. The properties are protected, so such a test probably needs a small derived class to reach them.

@@ -3,8 +3,10 @@
  * from this class, keeps its S table and overrides R and F. Three protected properties override
  * AbstractConversionDefinition members, and each returns a dictionary that maps every key from 0x0
  * to 0xf to an IConvertRule. The rules are constructed from the MoveRegisterTable, RegisterStatus
- * and Config properties of the base class.
+ * and Config properties of the base class. The F and S tables state their usual move rule once and
+ * are filled by a shared private helper, while the R table is written out key by key.
  */
+using System;
 using System.Collections.Generic;
 using Quaneno.BelnoRen.Core.Rule;
 
@@ -21,10 +23,24 @@
         }
 
         /// <summary>
+        /// Builds a table that covers every key from 0x0 to 0xf in ascending order. createRule runs
+        /// once per key, so each key gets its own rule object.
+        /// </summary>
+        private static Dictionary<byte, IConvertRule> BuildRuleTable(Func<byte, IConvertRule> createRule) {
+            var table = new Dictionary<byte, IConvertRule>();
+            for (byte key = 0x0; key <= 0xf; key++) {
+                table.Add(key, createRule(key));
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Only key 0x7 gets a move rule, Rule_Move_R, and it alone receives MoveRegisterTable. The
         /// other keys hold Rule_UnMove or Rule_Feeling_* rules that each take a byte argument.
         /// Because the property is expression-bodied, each read allocates a fresh dictionary and
         /// sixteen fresh rule objects, so nothing is cached between reads.
+        /// The table stays written out key by key because most entries carry their own rule type or
+        /// byte argument, so no single default rule describes it.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterR => new() {
             [0x0] = new Rule_UnMove(RegisterStatus, Config, 0Xff),
@@ -46,51 +62,24 @@
         };
         
         /// <summary>
-        /// Thirteen keys use Rule_Move_F. The exceptions are 0x3, which holds Rule_Feeling_F3 and
-        /// takes no byte argument, and 0x5 and 0x6, which hold Rule_UnMove with 0xf and 0xff.
+        /// Rule_Move_F is the default and serves thirteen keys. Only the exceptions are named: 0x3,
+        /// which holds Rule_Feeling_F3 and takes no byte argument, and 0x5 and 0x6, which hold
+        /// Rule_UnMove with 0xf and 0xff.
         /// NY8A052E overrides this table and changes only the 0x5 value.
         /// </summary>
-        protected override Dictionary<byte, IConvertRule> RegisterF => new() {
-            [0x0] = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config),
-            [0x1] = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config),
-            [0x2] = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config),
-            [0x3] = new Rule_Feeling_F3(RegisterStatus, Config),
-            [0x4] = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config),
-            [0x5] = new Rule_UnMove(RegisterStatus, Config, 0Xf),
-            [0x6] = new Rule_UnMove(RegisterStatus, Config, 0Xff),
-            [0x7] = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config),
-            [0x8] = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config),
-            [0x9] = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config),
-            [0xa] = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config),
-            [0xb] = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config),
-            [0xc] = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config),
-            [0xd] = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config),
-            [0xe] = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config),
-            [0xf] = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)
-        };
+        protected override Dictionary<byte, IConvertRule> RegisterF => BuildRuleTable(key => key switch {
+            0x3 => new Rule_Feeling_F3(RegisterStatus, Config),
+            0x5 => new Rule_UnMove(RegisterStatus, Config, 0Xf),
+            0x6 => new Rule_UnMove(RegisterStatus, Config, 0Xff),
+            _ => new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)
+        });
         
         /// <summary>
         /// Every key from 0x0 to 0xf maps to its own Rule_Move_S instance built with the same
         /// arguments, so the S table treats all sixteen keys alike. NY8A052E does not override this
         /// property and uses it as is.
         /// </summary>
-        protected override Dictionary<byte, IConvertRule> RegisterS => new() {
-            [0x0] = new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config),
-            [0x1] = new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config),
-            [0x2] = new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config),
-            [0x3] = new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config),
-            [0x4] = new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config),
-            [0x5] = new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config),
-            [0x6] = new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config),
-            [0x7] = new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config),
-            [0x8] = new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config),
-            [0x9] = new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config),
-            [0xa] = new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config),
-            [0xb] = new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config),
-            [0xc] = new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config),
-            [0xd] = new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config),
-            [0xe] = new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config),
-            [0xf] = new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)
-        };
+        protected override Dictionary<byte, IConvertRule> RegisterS => BuildRuleTable(
+            _ => new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config));
     }
 }
